The friend help panel always opens on the first page of its list. It tracks a selected entry and can scroll to it, but code that opens the panel has no way to choose that entry, so a friend at position 33 is reachable only by paging by hand.

Let callers pick an entry by its position in the whole list. The panel should then show the page holding it, with matching arrows, and scroll to it. A position that does not exist should be refused, reported to the caller, and leave the panel unchanged. Setting new data should select the first entry again.

The panel already has half of what is needed. `_selectedIndex` is an absolute index across all pages, and `UpdatePageInfo` has a test that compares it with the range of the current page before it scrolls. The field is private, though, and its description says only that it is an absolute index and starts at 0. `SetData` stores the list and sets `_currentListPageIndex` to 0 without touching the selection. As far as I can tell nothing else moves it, so the scroll support probably only ever serves the very first entry.

The hall state instantiates this panel and switches it with `SetVisible`, so it is the natural kind of caller for this. It holds a `FriendHelpPanel` reference and could ask for an entry once data is in place. What it lacks is a public operation, so I add `SelectEntry(int index)`. It takes the absolute index, because that is what the field already means and what a caller can work out from the list it passed in. A page number plus a row would force the page size of 30 onto every caller.

I considered a third optional parameter on `SetData` instead. That would tie choosing an entry to replacing the data, and a caller that only wants to jump within the current list would have to hand the same list over again. It would also stretch a signature that callers already use. A separate method leaves `SetData` callable exactly as now. Looking a friend up by account would read nicely too, but it relies on members of `FriendHelpData` that I would have to check first, and the index is enough.

Order matters inside the method. The scroll test reads `_currentListPageIndex`, not the `pageIndex` argument, so both the selection and the page index have to be set before `UpdatePageInfo` runs. After that, `UpdatePageArrowState` brings the arrows in line with the new page. I note the dependency beside the scroll test, since somebody reordering these assignments would otherwise lose the scroll without any error.

Take a list of 65 entries. Today `SetData` leaves the panel on page 0, and the range test accepts only selections from 0 to 29 there, with no call that can ask for entry 33. With the new method, index 33 gives 33 / 30 = 1, so page 1 is filled, the range test covers 30 to 59 and passes, and the list scrolls to y = 282, three rows of 94. Index 64 gives page 2, whose range is 60 to 89. At the boundary, 29 stays on page 0 and 30 opens page 1.

Bad input must not leave the panel half moved. A missing list, a negative index, or an index equal to or above the count returns false before any field is assigned, so index 65 in that same list changes nothing. I prefer a return value to an exception because friend lists can shrink between the moment a caller picks an index and the moment it asks for it. The check holds for the time of the call only, since `SetData` keeps the caller's own list.

`SetData` also has to change. Once the selection can move, a leftover 33 would survive into a new list that may hold ten entries or put a different friend at that place. Resetting it to 0 next to the page index preserves what callers get today. This happens with `updateUi` false as well, so the comment there has to mention the selection. A later `SelectEntry` then refreshes everything, even if the page index is unchanged, which also fills slots that were left with old content.

A test should pin down indices 0, 29, 30 and 64 with 65 entries, checking page contents and arrows, then -1 and 65 returning false with the page untouched, and a second `SetData` going back to entry 0. One thing still has to be checked in the running panel: an entry near the end of a short page is scrolled by its full row offset, which probably leaves empty space below it.

@@ -3,7 +3,8 @@
  * UpdatePageInfo then fills that page's 30 slots, and UpdatePageArrowState shows the up arrow
  * after page 0 and the down arrow while later entries remain. Arrow clicks move the page index by
  * one and repeat both steps. Slots are found by the name FriendInfo followed by the absolute entry
- * index, so the grid needs a child for every index that should show.
+ * index, so the grid needs a child for every index that should show. SelectEntry selects one entry
+ * by its absolute index and turns to the page that holds it; SetData selects entry 0 again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     private List<FriendHelpSlot> _helpSlots;
 
     /// <summary>
-    /// An absolute index across all pages, not relative to the current page. It starts at 0.
+    /// An absolute index across all pages, not relative to the current page. It starts at 0, is
+    /// moved by SelectEntry and goes back to 0 in SetData. Arrow clicks leave it alone.
     /// </summary>
     private int _selectedIndex;
     private List<FriendHelpData> _friendHelpDataList;
@@ -144,13 +146,41 @@
         // on the next page refresh.
         _friendHelpDataList = friendHelpDatas;
         _currentListPageIndex = 0;
-        // With updateUi false, the data and page index change, but the slots and arrows keep
+        // The old selection may not exist in the new list, or may be another friend there.
+        _selectedIndex = 0;
+        // With updateUi false, the data, page index and selection change, but the slots and arrows keep
         // showing old content until a page is refreshed.
         if (updateUi)
         {
             UpdatePageInfo(_currentListPageIndex);
             UpdatePageArrowState();
         }
+    }
+
+    /// <summary>
+    /// Selects the entry with the given absolute index, turns to the page that holds it and scrolls
+    /// to it. For example, index 33 turns to page 1 and scrolls to y = 282.
+    /// </summary>
+    /// <param name="index">Absolute index across all pages, starting at 0.</param>
+    /// <returns>
+    /// False when no list is set or the index lies outside it; the page and the selection then stay
+    /// as they are.
+    /// </returns>
+    public bool SelectEntry(int index)
+    {
+        if (null == _friendHelpDataList || index < 0 || index >= _friendHelpDataList.Count)
+        {
+            return false;
+        }
+
+        _selectedIndex = index;
+        // Integer division: index 29 is still on page 0, index 30 is the first one on page 1.
+        _currentListPageIndex = index / MaxListPageItemCount;
+        // Refreshes even when the page index stays the same, because the list still has to scroll
+        // and SetData with updateUi false may have left old content in the slots.
+        UpdatePageInfo(_currentListPageIndex);
+        UpdatePageArrowState();
+        return true;
     }
 
     private void UpdatePageInfo(int pageIndex)
@@ -191,7 +221,8 @@
 
             // Scrolls only when the selected entry lies on the current page. This test reads
             // _currentListPageIndex rather than the pageIndex argument; the shown callers pass the
-            // same value.
+            // same value. SelectEntry therefore sets both the selection and the page index before
+            // it refreshes the page.
             if (_selectedIndex >= _currentListPageIndex * MaxListPageItemCount
                 && _selectedIndex < (_currentListPageIndex + 1) * MaxListPageItemCount)
             {
